Signing in with Apple does not last when the stock credential service is used. Saving such a sign-in reports success, yet only the method number is kept and the Apple id is dropped, so the next read of the credentials comes back as no sign-in at all and the user has to start over. Apple sign-ins should be remembered the way Facebook ones are, and a failure to store the id should be reported as a failed save. Saving an Apple request that carries no id must still succeed, without bringing back an older id. Subclasses that supply their own Apple id must keep working.

The gap is between what gets saved and what can be read back. SaveCredentials writes the method number first and then switches on the method to write whatever else that method needs. The Facebook case hands auth.AuthId to UpdateFacebookId, but there is no Apple case, so an Apple request falls out of the switch and the method returns true. The id that arrived in the request is silently lost, even though the caller is told that the save worked.

The reading side matches that omission. The base GetAppleId returns a completed task holding String.Empty, and its comment says outright that Apple credentials only survive when a subclass overrides it. The summary on GetCredentials spells out the consequence: a stored Apple method with the base getter always ends up as None. So this is a known limitation of the base class and not an accident of timing or a storage error.

It matters because the base class is not just a foundation for others. The Android activity registers BaseCredentialService itself as the ICredentialService, and so does the game server test setup. With that registration no override exists to fill in the id, so anyone whose credentials are saved as Apple there is treated as signed out at the next read.

Take an Apple request whose AuthId is "001234.abc". Today the method number goes under gt_authmethod, nothing else is written and true comes back; a later GetAppleId gives an empty string, and the credentials are downgraded to None. With the new lines the same request also puts "001234.abc" under apple_id, the getter reads that value back, and the Apple method keeps its id.

I could have solved this with a platform subclass that overrides GetAppleId, which is what the current comment hints at. That would need a matching way to write the id, and SaveCredentials offers no hook for it on the Apple path. It would also leave the class that is actually registered on Android with the same hole. Storing the id next to the Facebook one, in the same secure storage, is smaller and fixes the default.

I also prefer a separate key over reusing facebook_id. Sharing one slot would save a constant, but it would mix ids from two providers, and a method number left over from one could then be paired with the id of the other. A new apple_id key leaves the meaning of every existing key alone, so data already on devices reads exactly as before.

The awkward case is an Apple request with a null or empty AuthId. Today that returns true, and a subclass that obtains the id on its own may well rely on it. Passing null straight to SecureStorage.SetAsync would throw, the catch would turn that into false, and a working save would start failing. So the write has to treat an empty id as legitimate input and not as an error.

Simply skipping the write for an empty id is not enough either. If "001234.abc" was stored earlier and a new Apple request arrives without an id, skipping would leave the old value in place, and the next read would pair the new sign-in with the previous id. Removing the key avoids that: the save still returns true, the getter finds nothing, and the outcome is None, just as it is now for the base class.

The getter should follow the Facebook one in catching storage exceptions and sending them to analytics, so a broken store looks like a missing id and does not crash a read. One detail differs: GetAsync returns null for a key that was never written, while the present getter always returns an empty string. I fall back to String.Empty so that a missing Apple id keeps the value callers get today. Since async is not part of a signature, existing overrides of GetAppleId still match.

For the writing half I want a protected virtual method, UpdateAppleId, as the counterpart of the virtual getter. A subclass that keeps the id somewhere else can then override both ends, and one that overrides only the getter still has its own value used, with the base merely keeping an extra copy in secure storage. I do not make it public, because nothing outside the class needs it for this purpose, and the ICredentialService interface can stay untouched.

Two behaviours remain worth knowing. If storage throws while the id is being written, the save now returns false where it used to return true, and the method number has already been updated by then; that ordering is documented and applies to Facebook in the same way. Also, a device that saved an Apple sign-in before this has a method number but no id, and since the id was never kept there is nothing to recover. That user reads as None until signing in once more. The comments that describe Apple as unsupported in the base class have to change along with the code, otherwise they would mislead the next reader.

A test should pin down the round trip first: save an Apple request with an id, read the credentials, and expect the Apple method with the same AuthId. Next comes the empty id after a stored one, which should return true and then read as None. A third case should use a subclass that overrides only GetAppleId and check that its value wins. Secure storage probably needs a device or some stand-in to run, so whether these fit the existing test project still has to be checked.

@@ -3,7 +3,8 @@
  * method, and clears them on logout. The stored auth method number decides which other keys
  * GetCredentials reads. A method whose stored values are missing is reported as None, so
  * IsLoggedIn only has to check the result. Reads catch storage errors and send them to analytics
- * instead of throwing. The protected virtual getters let subclasses supply values from elsewhere.
+ * instead of throwing. The protected virtual getters let subclasses supply values from elsewhere,
+ * and a subclass that keeps the Apple id elsewhere can override UpdateAppleId to write it there.
  */
 namespace GALBERIX.Core
 {
@@ -19,13 +20,15 @@
         private const string PasswordKey   = "gt_password";
         private const string AuthMethodKey = "gt_authmethod";
         private const string FacebookIdKey = "facebook_id";
+        private const string AppleIdKey    = "apple_id";
 
         public event EventHandler LoggedOut;
 
         /// <summary>
         /// Builds a request from storage, downgrading to None when the chosen method's values are
-        /// empty. For example, a stored Apple method with the base GetAppleId always yields
-        /// AuthMethod 0-equivalent None, since that getter returns an empty string.
+        /// empty. For example, a stored Apple method with no Apple id beside it yields None. Devices
+        /// that saved an Apple sign-in before the id was stored are in that state until the next
+        /// sign-in writes the id.
         /// </summary>
         public async Task<AuthRequest> GetCredentials()
         {
@@ -135,17 +138,33 @@
             return facebookID;
         }
 
-        protected virtual Task<string> GetAppleId()
-        {
-            // The base class stores no Apple id, so Apple credentials only survive GetCredentials
-            // when a subclass overrides this.
-            return Task.FromResult(String.Empty);
+        /// <summary>
+        /// Returns the id written by UpdateAppleId, or an empty string if there is none or storage
+        /// throws. Subclasses may override this to supply the id from elsewhere.
+        /// </summary>
+        protected virtual async Task<string> GetAppleId()
+        {
+            var appleId = String.Empty;
+
+            try
+            {
+                // GetAsync gives null for a key that was never written; callers of this getter
+                // expect an empty string in that case.
+                appleId = await SecureStorage.GetAsync(BaseCredentialService.AppleIdKey) ?? String.Empty;
+            }
+            catch (Exception e)
+            {
+                AppAnalytics.Instance.TrackError(e);
+            }
+
+            return appleId;
         }
 
         /// <summary>
         /// The method number is written before the method-specific values, so if a later write
-        /// throws, the method key is already updated while false is returned. Only the
-        /// login/password and Facebook cases write further keys.
+        /// throws, the method key is already updated while false is returned. The login/password,
+        /// Facebook and Apple cases each write their own further keys. An Apple request without an
+        /// id still succeeds, because a subclass may supply the id through GetAppleId.
         /// </summary>
         public async Task<bool> SaveCredentials(AuthRequest auth)
         {
@@ -168,6 +187,13 @@
                         }
 
                         break;
+
+                    case AuthMethod.Apple:
+                        {
+                            await this.UpdateAppleId(auth.AuthId);
+                        }
+
+                        break;
                 }
 
                 return true;
@@ -237,6 +263,22 @@
         }
 
         /// <summary>
+        /// Stores the Apple id that GetAppleId reads back. An empty or null id removes the stored
+        /// one, so a sign-in saved without an id is never paired with the id of an earlier one.
+        /// </summary>
+        protected virtual async Task UpdateAppleId(string userId)
+        {
+            if (String.IsNullOrEmpty(userId))
+            {
+                SecureStorage.Remove(BaseCredentialService.AppleIdKey);
+            }
+            else
+            {
+                await SecureStorage.SetAsync(BaseCredentialService.AppleIdKey, userId);
+            }
+        }
+
+        /// <summary>
         /// Relies on GetCredentials having already turned incomplete credentials into None, which
         /// falls through the switch and returns false.
         /// </summary>
